Completing a puzzle pack that gives only an item still announces a gold payment of zero, and a negative reward would be sent on as a payment too. Gold should be paid out only when there is some to give, so item-only packs trigger no meaningless kingdom gold change.

The last step of DoCompletion checks only whether the info carrier is loading. If it is not, an AddKingdomGoldEvent is posted with whatever reward holds, and the comment there admits that this happens even when the reward is 0 and only an item is given. The description at the top says a pack carries a gold reward or a reward item, so an item without gold is an ordinary case. For such a pack the event says nothing useful, and whatever handles it probably still goes through the motions of a gold change.

Take a pack with an item and a reward of 0, completed during normal play. Today the loading check passes and AddKingdomGoldEvent(0) is posted. With the amount tested as well, nothing is posted for gold. With a reward of 50 the event carries 50 before and after. A reward of -10 next to an item is posted as -10 today, which probably takes gold away from the player as a prize; requiring a positive amount closes that too, which is why I test for greater than zero and not merely for a value other than zero.

I could leave this alone and have the handler of the gold event ignore empty amounts, but other senders may rely on how it treats zero or negative values, and that would have to be checked first. The decision about what a pack pays belongs here, where the reward is known. I put the amount in the same condition as the loading check, so the payment stays in its present position as the final step and loading still posts no gold. The description at the top also has to say that gold is posted only when the reward is positive, and the comment about posting at 0 has to go because it becomes false.

ToastQuestPanel reads Reward and RewardItem from the puzzle itself, so it does not depend on the gold event for its figures. A test should complete an item-only pack and check that no gold event is posted, then complete one with a positive reward and check that exactly that amount arrives, and finally repeat the positive case while loading and expect none.

@@ -2,8 +2,9 @@
  * Describes either a single puzzle or a pack of puzzles. A single puzzle sets a dungeon and the
  * class and race types the player uses, while a pack fills the child list and carries a gold
  * reward or a reward item. DoCompletion pays that reward by posting a quest toast, an optional
- * notice, the item and the gold as events. While the info carrier is loading it skips all of these
- * except recording the item type in the quest item pool.
+ * notice, the item and the gold as events. The gold event is posted only for a positive reward, so
+ * a pack that gives just an item leaves the kingdom's gold alone. While the info carrier is loading
+ * it skips all of these except recording the item type in the quest item pool.
  */
 using System.Collections.Generic;
 
@@ -130,9 +131,10 @@
                 }
             }
 
-            if(!InfoCarrier.GetInfoCarrier().IsLoading)
+            // An item can be given without any gold. A reward of 0 or less is no payment, so no gold
+            // event is posted for it.
+            if (reward > 0 && !InfoCarrier.GetInfoCarrier().IsLoading)
             {
-                // The gold event is posted even when the reward is 0 and only an item is given.
                 EventManager.AddEvent(new AddKingdomGoldEvent(reward));
             }
         }
